Saving a device descriptor only works when the folder for the target path already exists. When a descriptor is written for a device that has never been seen before, its folder usually does not exist yet. The save then fails and only logs an error, so every caller has to create the folder itself first. There should be an opt-in way to have the save create the missing folder of the target file. The default behaviour and the stored XML must stay exactly as they are today.

Today `Save(string filepath)` builds an `XDocument` and serialises the object into it with an `XmlSerializer`. It then calls `doc.Save(filepath)`. Everything sits inside a `try` whose `catch` logs "ERROR: Failed to save settings file: " plus the path and returns false. The remark on the method says "Make sure that directory path exists". So if the parent folder is missing, `doc.Save` throws a directory-not-found exception, the catch swallows it, and the caller only gets `false`. The parameterless `Save()` has the same limit, because it forwards `FilePath`.

The need comes from how descriptors are laid out on disk. The loader is called with paths that have several folder levels below a data root, one branch per device, ending in `devicedescriptor.xml`. Writing a descriptor for a new device therefore almost always targets a folder that does not exist yet. At the moment each caller has to remember to create the folder before saving. Forgetting it gives a silent `false` and a log line.

I want this to be opt-in. Changing `Save(string)` to always create folders would change behaviour that existing callers may depend on. Some code may rely on a save failing when a folder is absent, for example when a drive or data root is not mounted. So I keep the current default and add a switch.

There are two natural places for the switch, and I use both. The first is a public `CreateMissingDirectory` field on the object. It is marked `[XmlIgnore]` just like `FilePath`, so the serialiser never writes or reads it and the XML format stays untouched. I also add a constructor taking `(string filepath, bool createMissingDirectory)` next to the existing path constructor. That way an instance meant for `Save()` can be set up in one line. The second is an overload `Save(string filepath, bool createMissingDirectory)` for callers that want to decide per call. The existing `Save(string)` becomes a thin forwarder passing the field, and `Save()` keeps forwarding `FilePath`. So all three entry points respect the option, and the one-argument signatures other code uses stay the same.

The folder creation lives in a small private static helper. It takes `Path.GetFullPath(filepath)`, then `Path.GetDirectoryName` of that, and calls `Directory.CreateDirectory` when the result is non-empty and does not exist. `CreateDirectory` creates every missing level in one go, which matters for the nested layout. Resolving to a full path first means a relative file name like `devicedescriptor.xml` yields the current directory rather than an empty string. A root path yields null from `GetDirectoryName`, which the empty check skips.

The helper is called inside the existing `try`, before the document is built. Any failure to create the folder is therefore handled exactly like a failed write: the same log text, and `false` returned. An empty `FilePath` makes `GetFullPath` throw an argument exception. That is caught the same way, and the save returns false as it already does today when `doc.Save("")` throws. Nothing new escapes to callers.

Take an example with the option off: `new DeviceDescriptorFile(@"C:\Data\Stats\NewMouse\devicedescriptor.xml").Save()`. If `NewMouse` is missing, `doc.Save` throws, the error is logged and the result is `false`. This is the same before and after the change. With `new DeviceDescriptorFile(same path, true).Save()`, or `Save(path, true)` on any instance, the `NewMouse` folder is created first, the file is written and the result is `true`. Where the folder already exists, both paths behave identically to today, because the helper does nothing.

`Load` is untouched. It still builds a default object whose `FilePath` is the requested path when the file is missing or unreadable, and that default has `CreateMissingDirectory` false. A caller who loads a descriptor for a new device and wants to save it back can set the field on the returned object, or use the two-argument `Save`.

The comments need updating so they stay true. The remark on `Save(string)` now mentions the option instead of only demanding that the folder exist. The remark on `Save()` now names both ways of passing the option. The new overload gets its own summary, params and returns in the same style.

A test should save to a path under a fresh temporary folder two levels deep. It should check that the call without the option returns false and leaves no folder. It should check that the call with the option returns true and creates the file. Loading that file back should give the same `PID`, `EID`, `HomeDirectory` and `DisplayName`. The test should also confirm the written XML contains no element for the new field. Finally, it should cover saving with the option into an already existing folder, to make sure nothing changes there.

@@ -41,6 +41,11 @@
         [XmlIgnore]
         public string FilePath = "";
         /// <summary>
+        /// Create the directory of the target file on save if it does not exist yet
+        /// </summary>
+        [XmlIgnore]
+        public bool CreateMissingDirectory = false;
+        /// <summary>
         /// Display Name
         /// </summary>
         [XmlElement("displayname")]
@@ -70,6 +75,17 @@
         public DeviceDescriptorFile(string filepath)
         {
             FilePath = filepath;
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="filepath">Full Path to the file</param>
+        /// <param name="createMissingDirectory">Create the directory of the file on save if it does not exist</param>
+        /// <returns>void</returns>
+        public DeviceDescriptorFile(string filepath, bool createMissingDirectory)
+        {
+            FilePath = filepath;
+            CreateMissingDirectory = createMissingDirectory;
         }
         /// <summary>
         /// Loads the Particular File Path
@@ -109,13 +125,27 @@
         /// <summary>
         /// Saves File to the particular Path specified
         /// </summary>
-        /// <remarks>Make sure that directory path exists</remarks>
+        /// <remarks>Make sure that directory path exists, or set CreateMissingDirectory to have it created</remarks>
         /// <param name="filepath">Full Path to the file</param>
         /// <returns></returns>
         public bool Save(string filepath)
         {
+            return Save(filepath, CreateMissingDirectory);
+        }
+        /// <summary>
+        /// Saves File to the particular Path specified
+        /// </summary>
+        /// <param name="filepath">Full Path to the file</param>
+        /// <param name="createMissingDirectory">Create the directory of the file if it does not exist</param>
+        /// <returns>true or false</returns>
+        public bool Save(string filepath, bool createMissingDirectory)
+        {
             try
             {
+                if (createMissingDirectory)
+                {
+                    EnsureDirectory(filepath);
+                }
                 XDocument doc = new XDocument();
                 XmlSerializer serializer = new XmlSerializer(typeof(DeviceDescriptorFile));
                 System.Xml.XmlWriter writer = doc.CreateWriter();
@@ -134,12 +164,25 @@
         /// <summary>
         /// Saves File to the particular Path specified during Constructor
         /// </summary>
-        /// <remarks>Make sure that directory path exists, use the class constructor to pass fullpath</remarks>
+        /// <remarks>Make sure that directory path exists, use the class constructor to pass fullpath and optionally to have the directory created</remarks>
         /// <returns>true or false</returns>
         public bool Save()
         {
             return Save(FilePath);
         }
+        /// <summary>
+        /// Creates the directory that will hold the given file if it does not exist yet
+        /// </summary>
+        /// <param name="filepath">Full Path to the file</param>
+        /// <returns>void</returns>
+        private static void EnsureDirectory(string filepath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filepath));
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
 
     }
 }
